When a remote query fails, the log often says nothing about it. A refused reply from the server comes back as an empty result with no record of the code or message. A success reply with unusable paging fields comes back as null, also silently. The payroll query logs no failure at all, and the API check drops any error it does not recognise. Someone facing an empty grid cannot tell "no rows" from "rejected". Each of these failures should leave a log entry naming the API and the reason. Returned results, displayed texts and the existing HTTP failure entry must stay as they are.

In `Request`, the only thing that reaches `Utility.LogText` is a non-200 status. Once the status is "200", the method looks at `code`, and anything other than "0" goes straight to `return new QueryResult<T>()`. The server has explained why it refused the query, and that explanation is thrown away at the one point where both it and the API name are at hand.

There is a second silent exit on the success side. `GetResultData` returns null when a paging field is missing or not an integer, and `Request` hands that null on without comment. The payroll query has its own two exits, a non-zero code and a non-200 status, and its comment openly says that neither is logged. `CheckApi` has two more: a message that matches no known text falls out of the chain with `strs` untouched, and so does a status that is neither "200" nor "Timeout".

This matters because of who consumes the results. The data query form passes user-typed filters such as team and ID card to these methods, so an empty result is an ordinary outcome there, and a refusal looks exactly like it. The main form also relies on `TeamQuery`, `ProjectQuery` and `CheckApi`. Throwing or returning an error object would separate the cases, but it would change what all those callers get. Writing to the log that `Request` already uses gives the diagnosis and leaves the return values alone.

Take a `Team.Query` reply with status "200", code "1" and message "参数错误". Today the caller gets an empty `QueryResult` and the log gains nothing. With the new lines the caller gets the same empty result, and the log gains an `ApiResponse` header followed by ` API:Team.Query Code:1 Message:参数错误`. Now take code "0" with `totalCount` 23, `pageIndex` 0 and no `pageSize`. The caller gets null both before and after, but the log now has a `PagingResponse` entry ending in `totalCount:23 pageIndex:0 pageSize:`, where the blank shows which field is at fault.

I want three small private helpers, one per kind of failure, because the payroll query and `CheckApi` post on their own and would otherwise repeat the string building. The HTTP one takes over the exact text that `Request` writes today, so anything that searches the log for `HttpResponse` keeps working. For refused replies I record only the code and message, and for paging trouble only the three fields. Dumping the whole body would be simpler, but a success reply can carry worker rows, which have no place in a diagnostic entry and would bloat it.

In `CheckApi` I log only what it does not already turn into text for the user. A signature error still yields "密钥错误" and a timeout still yields "检查网络环境", so neither needs a further entry. An unknown message or a status such as "500" leaves `strs` as it was, and the log becomes the only trace. I leave the verdict itself alone: whether an unknown error should count as usable is a separate question.

The logging must not introduce failures of its own. A missing `message` concatenates as empty text, and `data` is read with a null-conditional, so a reply with no `data` gives three blank values. A body that is not a JSON object still fails at `jObject["code"]` in `Request`, before any helper runs, and I am not altering that. The comments on the payroll exits and on `Request` have to be brought up to date, since the first would become false and the second incomplete.

Tests should feed canned replies and check both the return value and the log: a refused code gives an empty result plus its code and message, a missing `pageSize` gives null plus a paging entry, and a normal page adds nothing. A payroll refusal and a "500" during `CheckApi` deserve a case each. `LogText` is probably written out elsewhere, and it still has to be checked that nothing there treats every entry as an HTTP failure.

@@ -241,13 +241,15 @@
                 }
                 else
                 {
-                    // A non-zero code or a non-200 status yields an empty QueryResult without
-                    // logging.
+                    // A non-zero code or a non-200 status is logged and yields an empty
+                    // QueryResult.
+                    LogApiError("Payroll.Query", jObject);
                     return new QueryResult<PayrollInfo>();
                 }
             }
             else
             {
+                LogHttpError("Payroll.Query", res);
                 return new QueryResult<PayrollInfo>();
             }
         }
@@ -293,6 +295,11 @@
                         strs[0] = "0";
                         strs[1] = "密钥错误";
                     }
+                    else
+                    {
+                        // strs keeps its defaults here, so the log is the only trace of the error.
+                        LogApiError("Project.Query", jObject);
+                    }
                 }
             }
             else if (res.StatusCode == "Timeout")
@@ -300,6 +307,10 @@
                 strs[0] = "0";
                 strs[1] = "检查网络环境";
             }
+            else
+            {
+                LogHttpError("Project.Query", res);
+            }
             return strs;
         }
 
@@ -314,8 +325,9 @@
         /// <summary>
         /// Common path for queries: it posts with the larger of _Timeout and minTimeOut. On code
         /// "0" it returns GetResultData's paged result, and on any other code an empty QueryResult.
-        /// On a non-200 status it logs the API, status and body to Utility.LogText and returns an
-        /// empty result.
+        /// A non-200 status also gives an empty result. Each of these failures is logged to
+        /// Utility.LogText with the API name, and so is a code "0" reply whose paging fields
+        /// cannot be read, which gives null.
         /// </summary>
         private static QueryResult<T> Request<T>(string json, string apiParameter, int minTimeOut)
         {
@@ -329,10 +341,16 @@
                 JObject jObject = JsonConvert.DeserializeObject(res.HttpBody) as JObject;
                 if (jObject["code"].ToString() == "0")
                 {
-                    return GetResultData<T>(jObject);
+                    QueryResult<T> queryResult = GetResultData<T>(jObject);
+                    if (queryResult == null)
+                    {
+                        LogPagingError(apiParameter, jObject);
+                    }
+                    return queryResult;
                 }
                 else
                 {
+                    LogApiError(apiParameter, jObject);
                     return new QueryResult<T>();
                 }
             }
@@ -342,8 +360,24 @@
                 // e.g. from 3000 to 6000. This call still logs and returns an empty result.
                 _Timeout += 3000;
             }
+            LogHttpError(apiParameter, res);
+            return new QueryResult<T>();
+        }
+        private static void LogHttpError(string apiParameter, HttpResult res)
+        {
             Utility.LogText.AppendLine("HttpResponse\r\n API:" + apiParameter + " HttpCode:" + res.StatusCode + " HttpBody:" + res.HttpBody);
-            return new QueryResult<T>();
+        }
+        /// <summary>
+        /// Writes only the code and message of a refused reply, not its data.
+        /// </summary>
+        private static void LogApiError(string apiParameter, JObject jObject)
+        {
+            Utility.LogText.AppendLine("ApiResponse\r\n API:" + apiParameter + " Code:" + jObject["code"] + " Message:" + jObject["message"]);
+        }
+        private static void LogPagingError(string apiParameter, JObject jObject)
+        {
+            JToken data = jObject["data"];
+            Utility.LogText.AppendLine("PagingResponse\r\n API:" + apiParameter + " totalCount:" + data?["totalCount"] + " pageIndex:" + data?["pageIndex"] + " pageSize:" + data?["pageSize"]);
         }
         /// <summary>
         /// Returns null, not an empty result, when the object is null, when the code is not "0", or
